On a first visit to the draft battle menu, or after a new draft replaces the saved fighters, all three fighter slots open empty. The player then has to open the character picker up to three times before starting a match. When nothing usable was restored, the slots should be pre-filled from the player's drafted roster so a battle can start straight away.

Awake fills `selectedCharacters` with three zeros. It then restores each slot from its saved key, and only when `Account.HasDraftCharacter` accepts the saved id. If no keys exist yet, or the saved ids belong to an earlier draft, every slot stays 0. The code already aims at quick battle starting, as its comment about loading the last combatants says. That aim fails exactly when the player has a fresh roster, which is when they are most likely to want to jump in. With `[0, 0, 0]`, `VerifySelections` counts three empty slots and reports not ready, so Start queues no battle until the picker has been used.

The fill runs only when the restore leaves all three slots empty. A partial selection, such as a saved `[0, 12, 0]`, is a deliberate choice and should survive untouched. The fill reads from `Account.EquippedDraftCharacters.Keys`, the same source `GetUnselectedCharacters` offers in the picker. Each candidate also has to pass `Account.HasDraftCharacter`, the check the restore path uses, so an auto-filled id has already passed the check that the next Awake applies after `OnDestroy` saves it. Ids already in a slot are skipped, which keeps the picker's rule that one character can't fill two slots. Slots are filled in the order 1, 0, 2, the creation order of the slot nodes. That is probably also the order the player sees them in the grid. I considered filling the picker's list into slots 0, 1, 2 instead. I rejected it because the first visible node would then be the second character.

The fill has to happen before the `AddFighterSelection` calls, because each node draws its icon and level from `selectedCharacters` when it is created. Placing it right after the three restore blocks, ahead of the boost restore, covers this. The boost is left alone: `selectedBoost = -1` is a valid state that battles accept. When the draft is not finished, the roster is probably empty, so nothing is filled and the intro panel behaves as now. If the roster has fewer than three characters, the remaining slots stay 0. Dictionary key order follows insertion in practice but is not guaranteed. Which characters land in which slot is a convenience, not a contract.

An example: no saved keys and a roster with keys 12, 7, 31 and 5. Today the result is `[0, 0, 0]` and Start is refused. With the fill, slot 1 gets 12, slot 0 gets 7 and slot 2 gets 31, giving `[7, 12, 31]`. `StartBattleConfirmed` then queues 7, 12, 31 in slot order. With a saved `[0, 12, 0]` where 12 is still owned, both versions give `[0, 12, 0]`. If a player clears all three slots and leaves, the next visit fills them again, which I accept as the cost of the simple rule.

A test should cover three cases. A fresh roster yields three distinct ids in slots 1, 0, 2. A restored partial selection is never extended. A one-character roster fills only slot 1.

@@ -138,6 +138,12 @@
 			}
 		}
 		
+		// When nothing usable was restored, fill the slots from the drafted roster so a battle can
+		// start without visiting the character picker first. Partial selections are kept as saved.
+		if (!selectedCharacters.Exists(id => id > 0)) {
+			AutoFillEmptySlots();
+		}
+		
 		// Load up last selected battle boost
 		if (PlayerPrefs.HasKey("DBMLBS")) {
 			int boostId = PlayerPrefs.GetInt("DBMLBS");
@@ -216,6 +222,28 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Fills empty slots in node creation order (1, 0, 2) with drafted characters that are not
+	/// already selected. Slots stay 0 once the roster runs out.
+	/// </summary>
+	private void AutoFillEmptySlots()
+	{
+		int[] fillOrder = new int[] { 1, 0, 2 };
+		int next = 0;
+		
+		foreach (int character in Account.EquippedDraftCharacters.Keys) {
+			if (character <= 0 || selectedCharacters.Contains(character)) continue;
+			if (!Account.HasDraftCharacter(character)) continue;
+			
+			// Skip slots that already hold a character
+			while (next < fillOrder.Length && selectedCharacters[fillOrder[next]] > 0) next++;
+			if (next >= fillOrder.Length) break;
+			
+			selectedCharacters[fillOrder[next]] = character;
+			next++;
+		}
+	}
 	
 	private void UpdateCharacterSelections(int slotModified)
 	{
